Points that are clearly different often share a hash code. Every point on the diagonal (1, 0), (2, 1), (3, 2) and so on gets the same value, and (3, 4) collides with (5, 2). Collections keyed by position, or by mouse events that carry one, can degrade badly. Nearby distinct points should hash apart, and equal points must still hash alike. The hash values themselves may change.

GetHashCode starts from TYPE_HASH and XORs in x plus -874699480, then y plus -874699479. The two offsets differ by exactly one, and XOR ignores order, and those two facts together cause the trouble. Whenever x equals y + 1, both terms are the same number and cancel, so only the seed is left. More generally, (x, y) and (y + 1, x - 1) feed in the same two terms with their roles swapped, so they always collide.

With values: for (1, 0) both terms are -874699479, the XOR of the pair is 0, and the hash is 77292912. (2, 1) and (3, 2) give 77292912 as well. For (3, 4) the terms are -874699477 and -874699475, and for (5, 2) they are the same two in the opposite order. None of this breaks correctness, but a hash table keyed by points along that diagonal turns into one long chain. MouseEvent also adds its loc's hash into its own, so the collision carries over to events that differ only in location.

Moving the offsets further apart would only shift the problem: XOR would still cancel along some other diagonal. What is needed is a step where position matters, so I multiply the running value by an odd factor before adding each coordinate. The usual 31 is too small for coordinates, because (x, y) and (x + 1, y - 31) would collide, and those are both ordinary nearby positions. With 65599, two points collide before the zero fallback only if 65599 times the x difference plus the y difference is a multiple of 2^32. That cannot happen for distinct points less than 32768 apart in each coordinate. Under the new arithmetic (1, 0) gives 1516285359, (2, 1) gives 1516350959 and (3, 2) gives 1516416559, while (3, 4) and (5, 2) end up 131196 apart.

The multiplication overflows on the very first step, since the seed times the factor is far beyond the int range. Today's additions overflow only for extreme coordinates, so relying on the default context was harmless enough; now a build with overflow checking on would throw for every point. I therefore make the wraparound explicit with unchecked. The zero fallback stays, because zero still means not computed yet, and the summary comment has to describe the new mixing instead of the XOR.

The result still depends only on x and y, so points with the same coordinates keep matching hashes. The numeric values do change, for points and for events containing them. Hash codes are probably used only in memory, but it should be checked that nothing saves them. A test should pin that the diagonal points get distinct hashes, that (3, 4) and (5, 2) differ, that two separately created (3, 4) points agree, and that negative coordinates and int.MinValue or int.MaxValue do not throw.

@@ -20,6 +20,11 @@
         /// Hash seed, and the fallback stored when the computed hash is zero.
         /// </summary>
         private const int TYPE_HASH = 77292912;
+        /// <summary>
+        /// Multiplier applied before each coordinate is added to the hash. It is odd, so no bits
+        /// are lost, and large enough to keep nearby points from colliding.
+        /// </summary>
+        private const int HASH_FACTOR = 65599;
         /// <summary>
         /// Zero means not computed yet. GetHashCode fills it on the first call.
         /// </summary>
@@ -118,15 +123,25 @@
         }
 
         /// <summary>
-        /// XORs each coordinate, plus its own offset, into the seed. Int addition wraps on overflow
-        /// in the default unchecked context, so large coordinates do not throw. A zero result
-        /// becomes TYPE_HASH so the cache test stays meaningful.
+        /// Folds one coordinate into a running hash. The result depends on the order of the calls,
+        /// so x and y cannot cancel each other. Overflow is expected here and wraps.
+        /// </summary>
+        private static int mixHash(int v, int coord) {
+            unchecked {
+                return (v * Point.HASH_FACTOR + coord);
+            }
+        }
+
+        /// <summary>
+        /// Folds x and then y into the seed. Apart from the zero fallback, distinct points less
+        /// than 32768 apart in each coordinate never share a hash. A zero result becomes TYPE_HASH
+        /// so the cache test stays meaningful.
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
                 int v = Point.TYPE_HASH;
-                v = v ^ (this.x + -874699480);
-                v = v ^ (this.y + -874699479);
+                v = Point.mixHash(v, this.x);
+                v = Point.mixHash(v, this.y);
                 this.hash = (v != 0 ? v : Point.TYPE_HASH);
             }
             return (this.hash);
